The channel settings let other code react when a feature's settings change, but changing the number of decimal digits is silent. Anything that has taken its own copy of that number keeps using the old precision until it happens to read the settings again. Interested code should be told the new digit count whenever it really changes. Saved settings must keep their present form.

The Digits setter is a plain store into _digits, so nobody learns that the value has moved. The only notification member in the Event region is OnChannelFeatureSettingsChanged, and nothing in the setter touches it. That matters because the number gets copied: ElectricMChannel does Digits = ChannelSettings.Digits, and DifferentialPressureModule passes ChannelSettings.Digits on as an argument. Whoever holds such a copy has no signal that tells it to read the value again.

The obvious shortcut is to raise OnChannelFeatureSettingsChanged from the setter, but I don't want that. The derived settings call it with a FeatureType such as Statistic or Step, and the digit count is not one of those features. Borrowing an existing member would make current handlers run for something that has not changed, and a new enum member would have to go into another file and could reach switch statements that don't expect it. A separate callback, OnDigitsChanged, leaves every existing subscriber alone. I give it an int parameter carrying the new count, so a handler can refresh its copy without holding a reference to the settings object.

The setter should raise the callback only for a real change, and only after _digits is assigned, so that a handler reading Digits sees the same number it was passed. Take settings whose Digits is 3. Assigning 4 today stores 4 and tells nobody; with the new setter it stores 4 and then calls OnDigitsChanged with 4. Assigning 3 again leaves 3 in place under both versions, and the new setter returns before the call. That early return also stops a handler that writes the same number back from recursing. With no subscriber, the null-conditional call does nothing, so existing assignments end with the same stored value as before.

Serialization needs care, because this type uses Newtonsoft.Json and a public delegate field would otherwise be picked up as data. I put JsonIgnoreAttribute on the new field, exactly as its neighbour has it, so the saved settings gain no entry. Deserialization probably goes through the Digits setter, but a freshly created object normally has no subscriber yet, so loading should stay quiet. I also keep the neighbour's form, a public field initialised to null, rather than introduce a second convention. The price is that a subscriber must use += to avoid replacing another one, so the comment on the field says so. The comment at the top of the file speaks of a single change callback and has to become plural.

A test can use a minimal derived settings class. It should pin one call with the new value when the digits go from 3 to 4, no call when 4 is assigned again, Digits already reading 4 inside the handler, and serialized JSON without an OnDigitsChanged entry even while a handler is attached. Channels that keep a copy still have to subscribe for themselves, which is separate work; this change only gives them something to subscribe to.

@@ -1,6 +1,6 @@
 /*
  * Base type for channel settings: it holds the decimal-digit count, one property for each feature
- * configuration, and the change callback. Every feature property here returns null and ignores
+ * configuration, and the change callbacks. Every feature property here returns null and ignores
  * assignment, so a derived type overrides only the features it keeps and the rest always read as
  * null.
  */
@@ -18,7 +18,21 @@
         /// <summary>
         /// 获取或设置 小数点位数。
         /// </summary>
-        public int Digits { get => _digits; set => _digits = value; }
+        /// <remarks>
+        /// Assigning a different value calls <see cref="OnDigitsChanged"/> after the new value is
+        /// stored. Assigning the current value again calls nothing.
+        /// </remarks>
+        public int Digits
+        {
+            get => _digits;
+            set
+            {
+                if (_digits == value) return;
+
+                _digits = value;
+                OnDigitsChanged?.Invoke(value);
+            }
+        }
         #endregion
 
         #region 各功能相关设置
@@ -60,6 +74,15 @@
         // 事件
         [JsonIgnoreAttribute]
         public OnChannelFeatureSettingsChangedEventHandler OnChannelFeatureSettingsChanged = null;
+
+        /// <summary>
+        /// 小数点位数改变后触发，参数为新的小数点位数。
+        /// </summary>
+        /// <remarks>
+        /// Subscribe with += so that other subscribers are kept.
+        /// </remarks>
+        [JsonIgnoreAttribute]
+        public System.Action<int> OnDigitsChanged = null;
         #endregion
 
         #region Constructor
